The rowset tree panel always shows a tree at full depth. Every node below the first top-level node gets its own item and its own warning lookup, so a deep definition fills the panel when often only the upper levels are of interest. Let callers limit how many levels are shown through a MaxLevels property, where 0, the default, means all levels as today. Changing it should update the panel at once and keep the user's place. Selecting a node beneath the limit should land on its nearest shown ancestor, and callers should be able to tell that the limit hides something.

BuildHierarchy creates an item for the node it receives and then calls itself for everything in node.Nodes, with no condition on that call. BuildPanel starts it once, on the first top-level node, so the number of items always equals the number of nodes in that subtree. Each of those nodes also costs calls on m_repRowsetTree for line numbers and warnings. A caller who only wants the upper part of a definition has no way to ask for it.

The depth has to be known where the recursion happens, so I give BuildHierarchy a level argument: BuildPanel passes 1 and each recursive call passes one more. I prefer an argument to working the depth out from node.Parent, because the parent chain belongs to the definition and climbing it for every node repeats work the recursion already knows. The method is private, so the longer signature touches no one else.

Another way is to build everything and hide the deep items afterwards. That saves neither the item creation nor the warning lookups, and hidden items would probably still take part in the width and placement done by Redraw. Not building them keeps the panel's contents and its layout in agreement, and Redraw needs no knowledge of the limit.

MaxLevels counts the top-level node as level 1, so 1 shows only the root item. Zero means no limit, and it is what the int field starts with, so a caller that never touches the property gets the full tree. A negative number has no sensible meaning here, and I store it as 0 rather than throw. Assigning -3 to a panel that already has 0 therefore compares equal and does not rebuild.

Take a chain A, B, C, where A is the first top-level node. Today the panel gets three items whatever the caller wants. With MaxLevels at 2, A is built at level 1, the test 1 >= 2 is false, and B is built at level 2. When the loop reaches C under B, 2 >= 2 holds, so the loop stops and C gets neither an item nor a warning lookup. With MaxLevels at 3, C is built at level 3, nothing lies beneath it, and the result is the same as with 0.

A shortened tree should not pass for a complete one. The same branch that stops the loop sets a flag, exposed as HasNodesBelowLimit, so a host can show a hint. Doing this inside the loop means the flag becomes true only when there really is a child to leave out: for A, B, C it is true at 2 and false at 3. BuildPanel resets it right after Clear, so a null or empty tree reports false too. It speaks only of the level limit; further top-level nodes are still not shown, and the flag says nothing about them.

Selection is the part that breaks if I stop there. SelectPanelItemNode does its work only when Find returns something, so asking for C in a panel that ends at B would leave whatever was selected before. ItemSelectionManager passes tree nodes to this method, and it also asks the panel to select fields within the selected nodes. A stale selection would point that second step at an unrelated item, which is worse than pointing it at the parent.

So when nodes are hidden, the method climbs through Parent until Find yields an item or the parents run out. For C it tries C, then B, and B becomes the selected item. The climb depends on HasNodesBelowLimit being true, which matters for compatibility: without hidden nodes, a node that is not in the panel still changes nothing, exactly as now. A node under a second top-level node climbs to its own top, probably finds nothing there, and the method again does nothing.

Landing on an ancestor has one consequence worth knowing. A field search that follows looks at the ancestor's fields, so it probably finds nothing, or finds a field of the same table and column that the ancestor happens to carry. I accept that, since the hidden item has no row to select anyway, and the host can read HasNodesBelowLimit if it wants to explain the outcome.

Changing MaxLevels has to rebuild, and the rebuild replaces every item. To keep the user's place, the setter remembers the tree node behind the first selected node item, calls BuildPanel, and selects that node again through SelectPanelItemNode. Going from 0 to 2 with C selected therefore ends on B. Going back to 0 keeps B, because by then B is the selection; remembering C across that would need extra state that I don't think is justified. If several items were selected, only the first is restored, which matches the single selection SelectPanelItemNode leaves behind.

There is a trap in that step. SelectPanelItemNode leaves things alone when the first selected item already has the wanted Name, so an old item left in m_itemSelectedList would block the new one from being selected. Whether the base Clear empties that list still has to be checked, so the setter empties it itself after the rebuild, which is harmless if it is already empty. The setter does not need m_repRowsetTree in any new situation: a non-empty tree already required it when it was assigned. The comments that speak of one item and one repository call per node become untrue under a limit, so they need new wording as well.

Tests should use the A, B, C chain and pin the item count and HasNodesBelowLimit for 0, 1, 2 and 3, with 0 and 3 giving the same panel. They should check that selecting C at 2 selects B, that lowering the limit with C selected does the same, and that a negative value reads back as 0. One more case should confirm that, without a limit, selecting a node foreign to the tree leaves the current selection as it is.

@@ -1,9 +1,10 @@
 /*
  * Shows a rowset tree definition as a panel of linked node items and keeps field selection in
  * those items in step with callers. Assigning RowsetTreeDef calls BuildPanel, which clears the
- * panel and builds one item per tree node, depth-first from the first top-level node. For each
- * node it asks the repository wrapper for warnings, then Redraw lays the items out. RepRowsetTree
- * must be assigned before a non-empty tree, because building calls it for every node. The
+ * panel and builds one item per tree node, depth-first from the first top-level node, down to
+ * MaxLevels levels when that is set. For each of those nodes it asks the repository wrapper for
+ * warnings, then Redraw lays the items out. RepRowsetTree must be assigned before a non-empty
+ * tree, because building calls it for every node shown. The
  * selection helpers work on the base class's m_itemSelectedList and suspend item selection events
  * while they change ListView rows.
  */
@@ -22,9 +23,17 @@
         private RowsetTreeDef m_rstd;
         /// <summary>
         /// Source of line numbers and warnings for each node; BuildHierarchy calls it on every
-        /// node, so a null value makes the build of any non-empty tree fail.
+        /// node it shows, so a null value makes the build of any non-empty tree fail.
         /// </summary>
         private RepRowsetTree m_repRowsetTree;
+        /// <summary>
+        /// Number of tree levels to build, counting the top-level node as 1; 0 means no limit.
+        /// </summary>
+        private int m_nMaxLevels;
+        /// <summary>
+        /// True when the last build left out at least one node because of m_nMaxLevels.
+        /// </summary>
+        private bool m_bHasNodesBelowLimit;
         /// <summary>
         /// When true, Redraw also passes the longest automatic width to the root's SetWidth; either
         /// way that width is the last argument of PlaceItems.
@@ -64,9 +73,10 @@
         /// <summary>
         /// Creates the item for node, then recurses into its children depth-first with the new item
         /// as their parent argument. The children's return values are dropped, and only the top
-        /// item goes back to BuildPanel.
-        /// </summary>
-        private PanelItemRowsetTreeDefNode BuildHierarchy(PanelItemRowsetTreeDefNode pNodeParent, RowsetTreeDefNode node)
+        /// item goes back to BuildPanel. nLevel is the level of node, 1 for the top-level node;
+        /// children beyond m_nMaxLevels are not built.
+        /// </summary>
+        private PanelItemRowsetTreeDefNode BuildHierarchy(PanelItemRowsetTreeDefNode pNodeParent, RowsetTreeDefNode node, int nLevel)
         {
             PanelItemRowsetTreeDefNode pNodeCurrent;
             int nCurrentPosLineNum = m_repRowsetTree.GetLineNumOfDynamicNode(node);
@@ -82,7 +92,13 @@
 
             foreach (RowsetTreeDefNode nodeCurrent in node.Nodes)
             {
-                BuildHierarchy(pNodeCurrent, nodeCurrent);
+                if (m_nMaxLevels > 0 && nLevel >= m_nMaxLevels)
+                {
+                    // There is a child, but it lies below the last level to show.
+                    m_bHasNodesBelowLimit = true;
+                    break;
+                }
+                BuildHierarchy(pNodeCurrent, nodeCurrent, nLevel + 1);
             }
             return pNodeCurrent;
         }
@@ -112,13 +128,14 @@
             // Clearing first means a null or empty tree leaves an empty panel, and in that case
             // Redraw is not called.
             this.Clear();
+            this.m_bHasNodesBelowLimit = false;
             if (this.m_rstd != null)
             {
                 if (this.m_rstd.Nodes.Count != 0)
                 {
                     // Only the first top-level node is built; any further top-level nodes are not
                     // shown.
-                    PanelItemRowsetTreeDefNode pItempRoot = this.BuildHierarchy(null, this.m_rstd.Nodes[0]);
+                    PanelItemRowsetTreeDefNode pItempRoot = this.BuildHierarchy(null, this.m_rstd.Nodes[0], 1);
                     this.AddRootItem(pItempRoot);
                     this.Redraw();
                 }
@@ -126,6 +143,51 @@
         }
 
         #region Property
+        /// <summary>
+        /// Number of tree levels shown, counting the top-level node as 1. 0, the default, shows all
+        /// levels, and a negative value is stored as 0. A real change rebuilds the panel and then
+        /// selects the first selected node again, or its nearest shown ancestor.
+        /// </summary>
+        public int MaxLevels
+        {
+            get { return m_nMaxLevels; }
+            set
+            {
+                int nMaxLevels = value > 0 ? value : 0;
+                if (m_nMaxLevels != nMaxLevels)
+                {
+                    // The rebuild replaces all items, so the tree node is remembered, not the item.
+                    RowsetTreeDefNode nodeSelected = null;
+                    foreach (DisplayPanel.ISelectable item in m_itemSelectedList)
+                    {
+                        PanelItemRowsetTreeDefNode pItem = item as PanelItemRowsetTreeDefNode;
+                        if (pItem != null)
+                        {
+                            nodeSelected = pItem.RowsetTreeDefNode;
+                            break;
+                        }
+                    }
+
+                    m_nMaxLevels = nMaxLevels;
+                    BuildPanel();
+
+                    // An old item left in the list could keep SelectPanelItemNode from selecting
+                    // the new item of the same Name.
+                    m_itemSelectedList.Clear();
+                    if (nodeSelected != null)
+                    {
+                        SelectPanelItemNode(nodeSelected);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// True when MaxLevels keeps at least one node of the current tree out of the panel.
+        /// </summary>
+        public bool HasNodesBelowLimit
+        {
+            get { return m_bHasNodesBelowLimit; }
+        }
         public RepRowsetTree RepRowsetTree
         {
             get { return m_repRowsetTree; }
@@ -150,11 +212,24 @@
         /// <summary>
         /// Selects the first item Find returns for node and scrolls it into view. If the first
         /// selected item is already an IItem with that Name, nothing changes. Otherwise every
-        /// earlier selection is cleared, so exactly one item ends up selected.
+        /// earlier selection is cleared, so exactly one item ends up selected. When MaxLevels hides
+        /// nodes and node has no item, its nearest ancestor with an item is used instead.
         /// </summary>
         public void SelectPanelItemNode(RowsetTreeDefNode node)
         {
             List<DisplayPanel.IItem> nodes = Find(node);
+            if (m_bHasNodesBelowLimit)
+            {
+                RowsetTreeDefNode nodeShown = node;
+                while (nodes.Count == 0 && nodeShown != null)
+                {
+                    nodeShown = nodeShown.Parent as RowsetTreeDefNode;
+                    if (nodeShown != null)
+                    {
+                        nodes = Find(nodeShown);
+                    }
+                }
+            }
             if (nodes.Count > 0)
             {
                 if ((m_itemSelectedList.Count == 0) ||
